An unqualified property name is cached by its text alone. Once it has been looked up for one class, asking for the same name with another class hands back the first class's container, so rules can read the wrong property. A name first requested without any class also stays unresolved when a class is supplied later. Each class should get a container for its own property, whatever was requested earlier, and repeated requests for the same class should still be served from the cache. Lookups that supply no class, and accessors that the schema resolves, should behave as they do now.

The cache in GetOrCreatePropertyContainer has one key, the accessor text. That is enough when the text itself decides the class, but a bare property name does not. For such a name the new PropertyContainer comes back with Class null, and the code fills Class from ecClass and Property from ecClass[propertyAccessor]. The result therefore depends on ecClass, yet it is stored under the text only. The comment above the lookup even says that a hit is returned when ecClass differs from the first call.

Take the accessor "Label" and two classes, Pipe and Valve, each with its own Label property. The first call passes Pipe and stores a container whose Class is Pipe and whose Property is Pipe's Label. The second call passes Valve, hits the entry for "Label" and gets the Pipe container back. Nothing fails at that point; the caller simply holds a property of an unrelated class. PropertyValueHelper asks for containers using the schema of an instance's class definition, so instances of different classes in one session are an ordinary situation, and it probably passes the class as well in some of those calls.

There is a second form of the same fault. If "Label" is first requested with ecClass null, the container is stored with Class and Property both null. A later call that does supply Valve hits that entry and receives the unresolved container, although everything needed to resolve it is at hand. Both cases come from treating a class-dependent answer as if the text alone determined it, so I want one rule that covers them.

I could build a combined key such as "Schema:Valve.Label" in the existing dictionary. I decide against it because that is also the text of a genuine fully qualified accessor, and the two would then share an entry although their containers were built from different accessor strings. Dropping the caching of bare names would be correct too, but it gives up the purpose of the cache for exactly the calls that carry a class. Parsing the text here to detect a bare name would repeat knowledge that belongs to PropertyContainer, when Class being null after construction already tells me what I need.

So I keep a second dictionary, from accessor text to containers per IECClass, and fill it only when the class really came from ecClass. A lookup with a class consults it first. If the text is known there, only the entry for that class counts, and a missing entry means a new container is built. If the text is not known there, the plain text entry is used as before, except that an entry without a Class is not accepted when the caller offers one. With the example, Pipe and Valve each get their own container, and a second request for Valve returns the Valve container already stored.

The plain text dictionary keeps the first container stored for a text. That matters for lookups without a class, such as the call in ECRuleValidationHelper that passes only a null schema, the accessor and the context: they go on getting the same entry as today. Because a second class now reaches the storing step while the text is already present, an unconditional Add would throw there, so it needs a ContainsKey check. An accessor that the schema resolves on the first call never enters the per-class dictionary, and later calls find its text entry with Class set.

ClearCache has to empty both dictionaries, otherwise containers bound to classes of an old schema set would survive a clear. I store the per-class entry only after Property has been looked up, so an exception from the indexer leaves no half-filled container behind. The cache remains unlocked, and two threads creating the same entry can still collide; the comment has to keep saying so. Using IECClass as a key relies on its equality, which is probably by reference and still has to be checked.

A test should request "Label" for Pipe and then Valve and check Class and Property on both containers, then repeat each request and expect the same object back. It should also request the name without a class first and then with Valve, expecting a resolved container, and afterwards without a class again, expecting the first, classless one. One more case calls ClearCache between two requests for the same class and expects a new container. A schema-resolved accessor requested with two different classes should still return one shared container.

@@ -26,6 +26,11 @@
         /// even when they resolve to the same property.
         /// </summary>
         private Dictionary<string, PropertyContainer> m_propertyContainers;
+        /// <summary>
+        /// Containers whose class came from the caller instead of the schema, keyed by accessor text
+        /// and then by that class. The same bare name can mean a different property on each class.
+        /// </summary>
+        private Dictionary<string, Dictionary<IECClass, PropertyContainer>> m_classPropertyContainers;
         private IECSchema m_defaultSchema;
         #endregion
 
@@ -34,6 +39,7 @@
             {
             // Initialize the container dictionary
             m_propertyContainers = new Dictionary <string,PropertyContainer>();
+            m_classPropertyContainers = new Dictionary <string,Dictionary<IECClass,PropertyContainer>>();
             }
 
         /// <summary>
@@ -68,6 +74,7 @@
             // Clearing the containers without the default schema keeps the schema found from an
             // earlier fully-qualified accessor. Pass true when switching to another schema set.
             m_propertyContainers.Clear();
+            m_classPropertyContainers.Clear();
             if (alsoClearDefaultSchema)
                 m_defaultSchema = null;
             }
@@ -212,14 +219,16 @@
             if (null == defaultSchema)
                 defaultSchema = GetDefaultSchema (propertyAccessor, schemaContext);
 
-            // A cache hit returns the stored container even if defaultSchema or ecClass differ
-            // from the first call with the same text.
+            // A cache hit returns the stored container even if defaultSchema differs from the first
+            // call with the same text. A container that took its class from ecClass is reused only
+            // for that class.
             PropertyContainer propertyContainer;
-            if (false == TryGetPropertyContainer (propertyAccessor, out propertyContainer))
+            if (false == TryGetContainerForClass (propertyAccessor, ecClass, out propertyContainer))
                 {
                 propertyContainer = new PropertyContainer (defaultSchema, propertyAccessor, schemaContext);
                 // A bare name leaves Class null, so the caller's class is used. If ecClass is also
                 // null, the container stays unresolved.
+                bool resolvedByClass = (null == propertyContainer.Class && null != ecClass);
                 if (null == propertyContainer.Class)
                     propertyContainer.Class = ecClass;
 
@@ -231,10 +240,39 @@
 
                 // Add throws on a duplicate key, so two threads creating the same entry at once
                 // can fail here, since the cache is not locked.
-                m_propertyContainers.Add (propertyAccessor, propertyContainer);
+                if (resolvedByClass)
+                    {
+                    Dictionary<IECClass, PropertyContainer> classContainers;
+                    if (false == m_classPropertyContainers.TryGetValue (propertyAccessor, out classContainers))
+                        {
+                        classContainers = new Dictionary<IECClass, PropertyContainer> ();
+                        m_classPropertyContainers.Add (propertyAccessor, classContainers);
+                        }
+                    classContainers.Add (ecClass, propertyContainer);
+                    }
+
+                // The plain text entry keeps the first container, for lookups that supply no class.
+                if (false == m_propertyContainers.ContainsKey (propertyAccessor))
+                    m_propertyContainers.Add (propertyAccessor, propertyContainer);
                 }
 
             return propertyContainer;                
+            }
+
+        /// <summary>
+        /// Finds a cached container that is valid for ecClass, which may be null.
+        /// </summary>
+        private bool TryGetContainerForClass (string propertyAccessor, IECClass ecClass, out PropertyContainer propertyContainer)
+            {
+            // Once the text is known to depend on the class, only the entry for this class counts.
+            Dictionary<IECClass, PropertyContainer> classContainers;
+            if (null != ecClass && m_classPropertyContainers.TryGetValue (propertyAccessor, out classContainers))
+                return classContainers.TryGetValue (ecClass, out propertyContainer);
+
+            // An entry without a class was stored by a call that supplied none. It is not good
+            // enough for a caller that does supply one.
+            return TryGetPropertyContainer (propertyAccessor, out propertyContainer) &&
+                (null == ecClass || null != propertyContainer.Class);
             }
 
         /// <summary>
